A text line that starts with "drag" and has four more words is always parsed as a drag, and the parsing is too loose. "drag 1 2 3 x" throws a FormatException out of Enter, which ends the console game or breaks a Game built with that line. "drag 1,5 5,5 1,4 4,6" is read as a drag from (15, 55) to (14, 46), so nothing happens and nothing is reported. NaN and Infinity are accepted as pointer positions. A drag should be taken only when all four values are plain finite decimal numbers. Any other line should be typed into the input field, as Enter promises.

Enter splits the line on spaces and checks two things. If there are exactly five words and the first is "drag", it runs the other four through float.Parse with CultureInfo.InvariantCulture and hands the array to Drag. Every other line goes to the input field, except the exact line "shuffle". The comment above Enter says a line is a click of the Shuffle button, a drag of the mouse, "or else what is typed into the input field". The code does not keep that promise, because the choice is made on the shape of the line before the numbers are checked.

The first problem is a crash. float.Parse throws a FormatException on a word such as "x" or "2.5.1". Nothing in Enter catches it. Main calls Enter in its read loop, so one mistyped drag ends the whole session. The Game constructor also calls Enter for each line it is given, so a test built with such a line fails in construction rather than on an assertion.

The second problem is quieter and probably worse. float.Parse with no style argument uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is the comma. Someone used to a comma as the decimal separator who types "drag 1,5 5,5 1,4 4,6" gets 15, 55, 14 and 46, with no error. The pointer is pressed at (15, 55), which lies far off the six by six board, and released at (14, 46). No piece is hit, the board does not change, and nothing says the line was misread. A thousands separator has no use for a pointer position on this board, so accepting it only causes this kind of misreading.

The third problem is that the invariant culture's "NaN", "Infinity" and "-Infinity" symbols parse without error. Drag would then interpolate NaN or infinite mouse positions into Input.mousePosition for five frames. What DragNDrop does with those is probably meaningless at best. No real pointer can stand at such a position, so these lines are not drags either.

I want to fix all three in the same place, the decision of whether a line is a drag. The rule becomes: a line is a drag only when it has five words, the first is "drag", and each of the other four parses under NumberStyles.Float in the invariant culture to a finite float. Any line that fails is not a drag, and by the rule Enter already states it is typed into the input field like any other line. This leaves the three-way split of Enter as it is documented. It does not add a fourth outcome such as "ignored" or "error", which the input field and its prompt would know nothing about.

I considered catching the FormatException around float.Parse and dropping the line. That would stop the crash, but it still treats "drag 1,5 ..." as a drag to (15, 55). It also makes a malformed drag vanish, where every other line the player types at least reaches the processor. I also considered keeping float.Parse and passing NumberStyles.Float. That fixes the comma, but it still throws on "x" and still accepts NaN. float.TryParse with NumberStyles.Float, followed by float.IsFinite, covers all three cases in one test per word. The project already relies on .NET Core APIs such as the char overload of Split and GetValueOrDefault, so float.IsFinite is available.

To keep Enter readable I move the parsing into a small static method, ParseDrag, placed just after Enter. It returns the four numbers as a float array, or null when the line is not a drag. Drag keeps its float[] signature, and its body is already correct for any four finite values, so the array feeds it directly. Enter then reads as "shuffle", else a parsed drag, else typing, and each branch matches its comment. The split into words moves into the new method, since only the drag test used it. The "shuffle" check compares the whole line and never needed the words.

Here is what two inputs do now and after the fix. "drag 1.5 5.5 1.4 4.6" today gives the points 1.5, 5.5, 1.4 and 4.6, and the pointer passes x 1.475, 1.45 and 1.425 as the Drag comment describes. After the fix the same four values are parsed, and the Drag call and its frames are unchanged. "drag 1,5 5,5 1,4 4,6" today drags from (15, 55) to (14, 46). After the fix "1,5" fails NumberStyles.Float, ParseDrag returns null, and the whole line is set as the input field's text. "drag 1 2 3 x" today throws out of Enter. After the fix it becomes typed text the same way. "drag 1 2 3 NaN" today drives the pointer through NaN positions, and after the fix it is typed text too.

Some edge cases stay as they are on purpose. NumberStyles.Float still allows a leading sign, a decimal point and an exponent, so "drag -0.5 1e0 2 3" is still a drag. That matches what plain decimal input looks like and what the current tests use. Lines with a word count other than five, or a first word other than "drag", still go to the input field exactly as now. The exact line "shuffle" still clicks the button. Frames(1) still runs after every line whichever branch was taken, so the timing the processor sees is unchanged.

One behaviour that callers will notice is intended. Malformed drag lines now reach the input field, so processor.OnTextChange sees them and the prompt probably answers them as an invalid reply. That is the same treatment any other unrecognised text already gets. The existing comments on Enter and Drag stay true. I add a comment on ParseDrag that states the accepted format and why the thousands separator and non-finite values are refused, so no one later goes back to float.Parse's default style.

A test should pin each case. new Game("drag 1 2 3 x") must construct without throwing. After "drag 1,5 5,5 1,4 4,6", Screen must show the pieces where they were, just as before the line. The line "drag 1.5 5.5 1.4 4.6" that the tests already use must still move the pointer as a drag, with its current result. A NaN or Infinity word should leave the pieces in place and behave like typed text.

@@ -62,12 +62,28 @@
     // A line is the click of the Shuffle button, a drag of the mouse, or else what is typed into the input field.
     public void Enter(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only the exact line "shuffle" clicks the button; it never reaches the input field.
         if (line == "shuffle") processor.shuffleDeck();
-        else if (words.Length == 5 && words[0] == "drag") Drag(words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray());
+        // A line that only looks like a drag, e.g. "drag 1 2 3 x", is typed like any other line.
+        else if (ParseDrag(line) is float[] points) Drag(points);
         else processor.inputField.text = line;
         Frames(1);
+    }
+
+    // The four numbers of "drag <from x> <from y> <to x> <to y>", or null if the line is no drag.
+    // Each number takes a point as its decimal separator: NumberStyles.Float leaves out the
+    // thousands separator, so "1,5" is no number rather than 15.
+    static float[] ParseDrag(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 5 || words[0] != "drag") return null;
+        var points = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // NaN and Infinity parse as well, but no pointer can stand there.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out points[i]) || !float.IsFinite(points[i])) return null;
+        }
+        return points;
     }
 
     // Presses the left button at (from x, from y), moves the pointer there over a few frames to (to x, to y) and releases it.
